The per-category caches in the performance counter monitor are keyed by the category name joined with the counter type. That key is rebuilt by hand about ten times across two methods. The instance-name lookup receives the type as a string, so its category cache and failure flags only match the instance-name cache because the caller remembers to pass the type's text form. The key should be defined once and built from the type itself, with the cached name set looked up once per call. Behaviour and stored keys must not change.

MakePerfCountersForPath keeps a set of instance names per category and type in the Instanc collection. It indexes that dictionary with categoryName + ctype five times: the ContainsKey check, the creation of an empty set, the Contains test inside the loop, the Where that finds removed names, and the final overwrite. Concatenating a string with the CounterType enum uses the enum's name. For category "Memory" and type HostMemory, every one of those expressions yields "MemoryHostMemory".

InstanceNames keeps two more caches under what is meant to be the same key: the category objects and the failure flags. It gets the type as a string, because the caller passes ctype.ToString(), and it builds categoryName + ctype seven times, one of them inside the catch block. The result is identical today, but only because the caller turns the enum into text the same way the concatenation would. Nothing ties the three caches to one definition of their key. Any change to how one site composes it would quietly split them, and the failure flag would stop pointing at the category entry it guards.

So I want one private static CacheKey(categoryName, CounterType) that returns categoryName + ctype. Its doc comment says which caches use it. Both methods call it once and keep the result in a local cacheKey. InstanceNames then takes a CounterType instead of a string. It is private and its only caller is MakePerfCountersForPath, so the signature change reaches nothing else. I declare the local before the try so the catch block that sets the failure flag can use it too.

In MakePerfCountersForPath I also fold the existence check and the repeated indexing into one TryGetValue. When the key is missing, a new empty set is stored under it and also kept in a local cachedNames. The Contains test and the removed-name query then use that local rather than indexing the dictionary again on each pass of the loop. This is the same object the old code reached through the indexer, so nothing changes. The final overwrite uses cacheKey. I update the comment above the lookup so it says InstanceNames builds the same key.

I considered simply passing ctype.ToString() into the concatenation everywhere, or making the key a string constant format. Either would still leave two methods each owning their own idea of the key. A single helper that takes the enum removes that possibility. Turning the key into a tuple or a struct would change how the dictionaries in PerfToken are typed, and other code probably relies on those string-keyed dictionaries, so the key stays a string with exactly today's content.

Some edge cases need checking. The empty set is stored in the dictionary before InstanceNames is called, exactly as now, so a throwing lookup still leaves an empty entry behind. The HostTotalMemory, HostCpuFrq and HostCpuCores branches still return early after that entry exists and before the overwrite, so every call for them still treats all instances as new. In InstanceNames, the ContainsKey check and the failure-flag indexer keep their present form, so a failed lookup is still retried on the next call. The Win32 handling and its access-denied message are unchanged.

Here is one example. With category "Hyper-V Hypervisor Virtual Processor" and type Cpu, the present code builds "Hyper-V Hypervisor Virtual ProcessorCpu" in five places in one method and seven in the other. The new code builds it once in each method through CacheKey, with the same text. Suppose the cache holds {"a:Hv VP 0", "b:Hv VP 0"} and the machine now reports {"a:Hv VP 0", "c:Hv VP 0"}. Both versions give "a:Hv VP 0" as existing, "c:Hv VP 0" as new and "b:Hv VP 0" as removed, then store the reported set. With category "Memory" and type HostMemory, the key is "MemoryHostMemory" before and after.

A test should fix this behaviour: two successive MakePerfCountersForPath calls for one category and type, where an instance disappears between them. The second call should dispose only that instance's counter and add counters only for newly seen names. A forced category lookup failure followed by a successful call should show the category being fetched again. The existing monitor tests that build PerfMonImpl directly or through PerformanceCounterHelper and read HostMemory, HostCpuFrq, HostCpuCores and HostLogicalCoresNumber should pass unchanged.

@@ -278,17 +278,19 @@
             if (!string.IsNullOrEmpty(machineName) && categoriesInstances != null)
             {
                 // The cache key joins category and type name, so one category is tracked
-                // separately for each type.
-                if (!categoriesInstances.ContainsKey(categoryName + ctype))
-                {
-                    categoriesInstances[categoryName + ctype] = new HashSet<string>();
-                }
-
-                var instanceNames = new HashSet<string>(InstanceNames(categoryName, ctype.ToString(), machineName));
+                // separately for each type. InstanceNames builds the same key for its own caches.
+                var cacheKey = CacheKey(categoryName, ctype);
+                if (!categoriesInstances.TryGetValue(cacheKey, out var cachedNames))
+                {
+                    cachedNames = new HashSet<string>();
+                    categoriesInstances[cacheKey] = cachedNames;
+                }
+
+                var instanceNames = new HashSet<string>(InstanceNames(categoryName, ctype, machineName));
 
                 foreach (var name in instanceNames)
                 {
-                    if (categoriesInstances[categoryName + ctype].Contains(name))
+                    if (cachedNames.Contains(name))
                     {
                         existingInstanceNames.Add(name);
                     }
@@ -298,7 +300,7 @@
                     }
                 }
 
-                foreach (var name in categoriesInstances[categoryName + ctype].Where(name => !instanceNames.Contains(name)))
+                foreach (var name in cachedNames.Where(name => !instanceNames.Contains(name)))
                 {
                     removedInstanceNames.Add(name);
                 }
@@ -359,7 +361,7 @@
 
                 // Replacing the cached set with the current names makes the next call see only
                 // later additions and removals.
-                categoriesInstances[categoryName + ctype] = new HashSet<string>(instanceNames);
+                categoriesInstances[cacheKey] = new HashSet<string>(instanceNames);
                 _perfToken.SetCollectionByType(PerfTokenTypes.Instanc, categoriesInstances);
             }
 
@@ -479,13 +481,24 @@
         }
 
         /// <summary>
+        /// Key under which the per-type caches of a category are kept: the category name followed
+        /// by the type name. The instance-name cache, the category cache and the failure flags all
+        /// use it.
+        /// </summary>
+        private static string CacheKey(string categoryName, CounterType ctype)
+        {
+            return categoryName + ctype;
+        }
+
+        /// <summary>
         /// Caches the category object under category plus type. It looks the category up again when
         /// it is not cached or the last attempt failed. A non-Win32 failure marks the attempt
         /// failed and rethrows; the flags are written back in finally. An unknown category gives no
         /// names.
         /// </summary>
-        private IEnumerable<string> InstanceNames(string categoryName, string ctype, string machineName)
-        {
+        private IEnumerable<string> InstanceNames(string categoryName, CounterType ctype, string machineName)
+        {
+            var cacheKey = CacheKey(categoryName, ctype);
             var instanceFailedBuff = _perfToken.GetCollectionByType(PerfTokenTypes.InstanceFailed) as Dictionary<string, bool>;
             var categoryBuf = _perfToken.GetCollectionByType(PerfTokenTypes.Category) as Dictionary<string, PerformanceCounterCategory>;
 
@@ -493,14 +506,14 @@
             {
                 try
                 {
-                    if (!categoryBuf.ContainsKey(categoryName + ctype) || instanceFailedBuff[categoryName + ctype])
-                    {
-                        categoryBuf[categoryName + ctype] = PerformanceCounterCategory.GetCategories(machineName).FirstOrDefault(c => c.CategoryName == categoryName);
-                    }
-
-                    instanceFailedBuff[categoryName + ctype] = false;
+                    if (!categoryBuf.ContainsKey(cacheKey) || instanceFailedBuff[cacheKey])
+                    {
+                        categoryBuf[cacheKey] = PerformanceCounterCategory.GetCategories(machineName).FirstOrDefault(c => c.CategoryName == categoryName);
+                    }
+
+                    instanceFailedBuff[cacheKey] = false;
                     _perfToken.SetCollectionByType(PerfTokenTypes.Category, categoryBuf);
-                    return categoryBuf[categoryName + ctype] != null ? categoryBuf[categoryName + ctype].GetInstanceNames() : new string[0];
+                    return categoryBuf[cacheKey] != null ? categoryBuf[cacheKey].GetInstanceNames() : new string[0];
                 }
                 catch (Win32Exception e)
                 {
@@ -522,7 +535,7 @@
                 catch (System.Exception e)
                 {
                     Logger.WriteLine(e.ToString());
-                    instanceFailedBuff[categoryName + ctype] = true;
+                    instanceFailedBuff[cacheKey] = true;
                     throw;
                 }
                 finally
